The minute wheel in the interval time picker only tells the truth for steps of 10 and 15. With any other interval it still shows the ten-minute labels, so at a step of 5 the user picks "30" and the app receives 15, and at a step of 30 it can receive minutes past the hour. The wheel should offer exactly the steps of the configured interval, and the reported minute should always be the one displayed. That includes a starting minute that falls between steps, and an interval setting that changes while a dialog is open.

The dialog runs its minute wheel on step indexes rather than minutes. The constructor divides the starting minute by `TimePickerInterval`, and both the confirm handler and `OnTimeChanged` multiply an index by the same property to get minutes back. That arithmetic is sound for any positive interval. What breaks the result is that the labels on the wheel do not come from the same number.

`SetupMinutePicker` knows two label sets. An interval of 15 gets four labels, and everything else falls into the branch with 00, 10, 20, 30, 40 and 50. The wheel range is then taken from the label count, so for every interval except 15 the indexes run from 0 to 5. For an interval of 10 this happens to be right; for 5, 20 or 30 both the text and the range are wrong.

Take an interval of 5. The user turns the wheel to the label "30", which is index 3, and `OnTimeChanged` stores 3 times 5, so 15 is reported for a displayed 30. The wheel also stops at index 5, so nothing beyond minute 25 can be chosen at all. A starting minute of 40 gives index 8, which lies outside the range, and the wheel probably clamps it to the last label, "50".

Now take an interval of 30. Index 1 is labelled "10" but means 30, and index 5 is labelled "50" but means 150. A minute of 150 is not a time, and whatever the receiver does with it is unlikely to be what the user wanted. The dialog should never be able to produce such a value.

This matters because the interval is not fixed inside the class. The fragment base that uses the dialog assigns `TimePickerInterval` from its own `minutesOffset` and then constructs the dialog, so the step is a real parameter. Whether any screen passes something other than 10 or 15 today still has to be checked, but the property invites it and accepts it silently.

The obvious small remedy is another branch for 5 and one for 30. I do not want that, because it keeps two sources of truth and the next interval falls into the same hole. The labels are a plain function of the interval: label i is i times the interval, written with two digits. Building them in a loop covers all cases and makes the text the exact counterpart of the multiplication used for reporting.

The count needs some care. Dividing 60 by the interval is right only when it divides evenly; with 25 it gives 2 and loses the step at minute 50. Using 59 / interval + 1 counts every step that starts within the hour. It gives 4 for 15, 6 for 10, 12 for 5, 2 for 30, and 3 for 25. The labels for 10 and 15 therefore come out identical to the present ones, and any starting minute from 0 to 59 divides down to an index inside the range.

There is a second mismatch, visible even at an interval of 15. With a starting minute of 47 the picker is given index 3, so the wheel shows "45", yet `_chosenMinute` is set to the raw 47. The class comment says that every stop of the dialog reports the last chosen hour and minute. So confirming an untouched dialog passes 45 through the confirm handler, and the report on stop passes 47.

I settle this in favour of the wheel. `_chosenMinute` starts as the minute divided by the interval and multiplied back, so 47 becomes 45 and both reports agree. Keeping 47 for an untouched dialog would be the other option, but `OnTimeChanged` already replaces it with 45 as soon as the user moves only the hour, so the raw value never reliably survives. Rounding to the nearest step would change what the wheel shows today, so I keep rounding down. A caller will notice that closing an untouched dialog now reports the step shown instead of the exact minute it passed in.

The third gap is when the interval is read. The property is static, and the confirm handler and `OnTimeChanged` read it at the moment of the event. If it moves from 15 to 10 while a dialog is open, index 3 still reads "45" on that dialog but is reported as 30. Each dialog has to hold on to the interval its labels were built from.

Where that value is stored matters. The base constructor probably calls `SetView` itself, before the body of this constructor runs, so a field assigned in the body would still be zero when the labels are built, and dividing by it would fail. A C# field initializer runs before the base constructor, so `_interval` gets its value there and is ready by the time the wheel is set up. A short comment on the field should stop someone from tidying the assignment into the constructor body.

The confirm handler cannot use that field, because the lambda is an argument to the base constructor and instance members are out of reach there. A static helper that takes the callback and the interval solves it: the interval is evaluated when the dialog is created and the returned handler closes over the parameter. The constructor signature and the static property remain as they are, so the existing construction code compiles and behaves the same for on-step times at 10 and 15.

I leave an interval of zero alone. The constructor divides by the property today and throws in that case, and it still does. Choosing a default step for an unset interval would be a separate decision. The search for the minute wheel also needs no change, since it looks for a range ending at 59 and the range is only narrowed once the wheel has been found.

Tests should pin the labels and the reported minutes together. For 10 and 15 the labels must equal the present lists; for 5 there should be twelve, ending in "55", with "30" at index 6 reporting 30; for 30 only "00" and "30". A start of 47 at 15 should report 45 both on confirm and on stop. Finally, changing `TimePickerInterval` after a dialog is built should leave that dialog's reported minutes equal to its labels.

@@ -1,9 +1,11 @@
 /*
  * Time picker dialog whose minute wheel moves in fixed steps set by the static TimePickerInterval.
- * The picker itself works in step indexes: the starting minute is divided by the interval and each
- * chosen index is multiplied back into minutes. The minute wheel is found by walking the view tree
- * and is relabelled to show step values. Every stop of the dialog reports the last chosen hour and
- * minute through the callback, and the cancel button is hidden.
+ * Each dialog keeps the interval that was set when it was created. The picker itself works in step
+ * indexes: the starting minute is divided by the interval, rounding down, and each chosen index is
+ * multiplied back into minutes. The minute wheel is found by walking the view tree and is relabelled
+ * with one label per step, so the label shown is always the minute reported. Every stop of the
+ * dialog reports the last chosen hour and minute through the callback, and the cancel button is
+ * hidden.
  */
 using System;
 using Android.App;
@@ -23,30 +25,53 @@
         private readonly EventHandler<TimeSetEventArgs> _callback;
 
         /// <summary>
-        /// Start as the constructor's values and track later wheel changes, always in real minutes
-        /// rather than step indexes.
+        /// Start as the time the wheels first show and track later wheel changes, always in real
+        /// minutes rather than step indexes.
         /// </summary>
         private int _chosenHour;
         private int _chosenMinute;
 
+        /// <summary>
+        /// The interval this dialog was created with, so a later change of TimePickerInterval does
+        /// not separate its labels from its minutes. It is set by an initializer because the base
+        /// constructor can call SetView before the constructor body runs.
+        /// </summary>
+        private readonly int _interval = TimePickerInterval;
+
+        /// <summary>
+        /// Length of one minute wheel step, in minutes. Applies to dialogs created after it is set.
+        /// </summary>
         public static int TimePickerInterval { get; set; }
 
         public TimePickerDialogIntervals(Context context, EventHandler<TimeSetEventArgs> callBack, int hourOfDay, int minute,
-            bool is24HourView) : base(context, (sender, args) =>
-        {
-            // Converts the picker's step index back to minutes, e.g. index 3 with an interval of
-            // 15 reports 45.
-            callBack(sender, new TimeSetEventArgs(args.HourOfDay, (args.Minute) * TimePickerInterval));
-        }, hourOfDay, minute/ TimePickerInterval, is24HourView)
+            bool is24HourView) : base(context, CreateTimeSetHandler(callBack, TimePickerInterval), hourOfDay,
+                minute / TimePickerInterval, is24HourView)
         {
             _chosenHour = hourOfDay;
-            _chosenMinute = minute;
+            // The wheel can only show whole steps, so a minute between two steps starts as the
+            // lower one, e.g. 47 with an interval of 15 starts as 45.
+            _chosenMinute = minute / _interval * _interval;
             
             _callback = callBack;
         }
 
         protected TimePickerDialogIntervals(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Wraps the caller's callback so that the picker's step index arrives as real minutes. The
+        /// interval is a parameter because the handler is built before instance members can be used.
+        /// </summary>
+        private static EventHandler<TimeSetEventArgs> CreateTimeSetHandler(
+            EventHandler<TimeSetEventArgs> callBack, int interval)
+        {
+            return (sender, args) =>
+            {
+                // Converts the picker's step index back to minutes, e.g. index 3 with an interval
+                // of 15 reports 45.
+                callBack(sender, new TimeSetEventArgs(args.HourOfDay, args.Minute * interval));
+            };
         }
 
         public override void SetView(View view)
@@ -59,9 +84,9 @@
         public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
             _chosenHour = hourOfDay;
-            // The wheel reports a step index, so it is multiplied by the interval before it is
-            // stored.
-            _chosenMinute = minute * TimePickerInterval;
+            // The wheel reports a step index, so it is multiplied by the interval its labels were
+            // built from before it is stored.
+            _chosenMinute = minute * _interval;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -86,28 +111,37 @@
 
             if (numberPicker != null)
             {
-                // The time dialogue rendering had to be changed to render minutes as 00, 10, 20... 50
-                string[] minutes;
-                // An interval of 15 gives four labels; any other interval gets the six ten-minute
-                // labels.
-                if (TimePickerInterval == 15)
-                {
-                    minutes = new string[] { "00", "15", "30", "45" };
-                }
-                else
-                {
-                    minutes = new string[] { "00", "10", "20", "30", "40", "50" };
-                }
+                // The time dialogue rendering had to be changed to render only the minutes that
+                // start a step, e.g. 00, 10, 20... 50 for an interval of 10
+                string[] minutes = BuildMinuteLabels(_interval);
 
                 numberPicker.MinValue = 0;
-                // The wheel range matches the label count, so the values are 0 to 3 or 0 to 5 and
-                // act as step indexes.
+                // The wheel range matches the label count, so the values act as step indexes and
+                // none of them reaches past the hour.
                 numberPicker.MaxValue = minutes.Length - 1;
                 numberPicker.WrapSelectorWheel = true;
                 numberPicker.SetDisplayedValues(minutes);
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the two-digit minute at which each step of the hour starts, so the label at an
+        /// index is that index multiplied by the interval.
+        /// </summary>
+        private static string[] BuildMinuteLabels(int interval)
+        {
+            // Counted from the last minute of the hour, so an interval that does not divide 60
+            // keeps its final, shorter step, e.g. 25 gives 00, 25 and 50.
+            string[] labels = new string[59 / interval + 1];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (i * interval).ToString("00");
+            }
+
+            return labels;
         }
 
         /// <summary>
